EventLoop can only run a callback as soon as its turn comes. Code that needs something done on the loop thread later, or at intervals, has to sleep inside a callback, which stalls everything else, or run its own timer and clean it up when the loop stops.

Let callers ask for this directly through PostDelayed(callback, state, delay) and PostRepeating(callback, state, period). Each should return something disposable that calls the callback off. Callbacks must run on the loop thread, equal due times in the order asked for. Stop should discard whatever is still waiting. Existing Post, Send and Stop behaviour stays the same.

The loop takes entries off _q with a blocking Dequeue and hands each one to _Dispatch. An entry is a SendOrPostWrapper holding a state, a callback and an optional event, and nothing in it says when it should run. Post simply enqueues one. So the only schedule this class knows is "next in line", and anything that should happen in half a second has to be arranged by somebody outside it.

Both workarounds open to a caller are poor. Sleeping inside a callback holds the only thread that dispatches, so every other entry waits behind the sleep. Running a private timer that calls Post keeps the loop responsive, but each caller must then remember to dispose the timer at shutdown. Calling such a timer off is also unreliable: a tick that has already been posted sits in the queue, and disposing the timer does not take it back out. The loop is the right owner, because it knows both when it stops and which thread is about to run the callback.

My first thought is to give the dequeue a deadline, so that the loop wakes itself for the next due callback. The loop calls _q.Dequeue(out ret) with no timeout, and whether WorkQueue offers a timed variant is something I would have to check. This feature should not depend on reshaping that queue, so I leave the dequeue alone and use a System.Threading.Timer whose only job is to post a wake-up entry.

The other obvious shape is one timer per request, each posting its own callback. It is shorter, but timer callbacks arrive on pool threads, so two requests with the same due time could be posted in either order. It also keeps the cancellation hole described above. Instead I keep a single list, _delayed, sorted by due time, and a single timer armed for its head. The waiting callback itself never enters _q. When the timer fires it posts _RunDue, and _RunDue takes due entries from the list on the loop thread.

That arrangement makes cancellation exact. An entry stays in the list until the loop thread removes it under _lock, immediately before running it. Disposing the returned object removes the entry under the same lock, so a disposal that gets there first means the callback does not run, even if the wake-up is already queued. A disposal that comes second does not interrupt or wait for a callback that has already been taken, which is the sensible limit and also lets a callback dispose its own handle without deadlock.

Take a request for 200 ms made when the loop's clock reads 1000 ms. Today there is no way to express it: Post would put the callback in the queue at once. With the new code the entry gets a due time of about 1200 ms and the timer is set for about 200 ms. If the timer fires a touch early, at 1199.5 ms, _RunDue sees that the head is not yet due, rounds the remaining half millisecond up to 1 and arms the timer again. The callback therefore never runs before its time by that clock, though it can run late if the loop is busy.

For repetition I measure the next period from the end of the callback instead of from a fixed grid. With a period of 100 ms and a callback that starts at 1100 ms and takes 30, the next run is due at about 1230 ms. A fixed grid would say 1200, and a callback slower than its period would then build up a backlog that crowds out ordinary posts. Spacing runs out this way means there is at most one outstanding run per request, at the price of some drift.

_RunDue reads the clock once on entry and runs only what was due at that moment. A repeating entry goes back into the list with a later due time, so it waits for a later wake-up and cannot hold the loop in a single pass. This is also why a period must be greater than zero, whereas a delay of zero is legitimate and just means a trip through the timer. A negative delay, or a period of zero or less, throws ArgumentOutOfRangeException. A null callback throws ArgumentNullException, in line with the check in Send.

Each due callback goes through _Dispatch individually. That matters because _Dispatch catches an exception, logs it and lets the loop carry on. If I invoked the callbacks directly within _RunDue, one failure would end the pass and leave the rest of the list without an armed timer. Going through _Dispatch, a failing callback costs nothing to its neighbours, and a repeating one that throws stays scheduled. The comment above the logging call should say so, since "goes on to the next callback" no longer tells the whole story.

Stop already works under _lock when it sets _shutdown and releases the pending senders, so that is where the waiting list is cleared and the timer disposed. Scheduling checks _shutdown under the same lock, so the disposed timer is never armed again. A timer callback that is already in flight may still post its wake-up entry, but the loop drops everything once it sees the flag. A request made after Stop returns a handle and does nothing, much as Send gives up quietly. When a delayed callback itself calls Stop, the next look at the list finds it empty and the pass ends.

Requests made before Start need to work too, because the queue accepts entries before anybody is draining it. Creating the timer in the constructor covers that: if it fires early, the wake-up waits in _q, and _RunDue finds the overdue entries when the loop begins. The existing constructor body is empty, so nothing there gets in the way.

For the clock I use a Stopwatch and not the system time, so setting the machine's clock forward does not fire everything at once. I write its namespace out in full, because importing it could bring in a second Debug next to the one this class logs with. Very long delays need one precaution, as the timer accepts only a limited interval. I cap a single wait at int.MaxValue milliseconds, about 24.8 days, and the not-yet-due branch of _RunDue arms it again. TimeSpan.MaxValue overflows when added to the clock and throws, which I accept.

Compatibility is simple, because nothing existing changes its signature. I know that callers start the loop on a thread of its own, post and send through its SynchronizationContext and then call Stop, and all of that goes through the same queue as before. The new methods live on EventLoop only. I do not extend ISendPost, since any other implementer would then have to supply them, and whether there are others needs checking first.

Tests should pin down the thread, the order and the endings. A delayed callback should record the loop thread's id and run no sooner than asked, and a 50 ms request made after a 200 ms one should run first. Two requests made in turn with the same delay should keep their order. A handle disposed before its time should leave the callback unrun, and a repeating callback that disposes its own handle on the third run should run exactly three times. A repeating callback that throws should run again. Finally, after Stop nothing still waiting should run, and the thread should end without sitting out a long delay.

@@ -5,6 +5,9 @@
  * the callback inline instead. For as long as the loop runs, it installs its own synchronization
  * context on that thread. Stop sets a shutdown flag, releases any blocked senders and posts an
  * empty callback so the blocking dequeue wakes up.
+ * PostDelayed and PostRepeating keep their callbacks in a list sorted by due time. One timer, armed
+ * for the earliest of them, posts a wake-up entry, and the loop thread then runs whatever is due.
+ * Stop discards the callbacks that are still waiting.
  */
 using System;
 using System.IO.Pipes;
@@ -19,6 +22,27 @@
 {
 	public class EventLoop : ISendPost
 	{
+		/// <summary>
+		/// A callback waiting for its time. Dispose calls it off.
+		/// </summary>
+		private class DelayedPost : IDisposable
+		{
+			public EventLoop Owner;
+			public SendOrPostWrapper Work;
+			public TimeSpan Due;
+			public TimeSpan Period;
+			public bool Cancelled;
+
+			public void Dispose()
+			{
+				lock(Owner._lock)
+				{
+					Cancelled = true;
+					Owner._delayed.Remove(this);
+				}
+			}
+		}
+
 		private struct SendOrPostWrapper
 		{
 			public object State;
@@ -36,9 +60,17 @@
         /// </summary>
         List<ManualResetEvent> _pendingsends = new List<ManualResetEvent>();
         Thread _loopthread;
+        /// <summary>
+        /// Callbacks waiting for their time, earliest first. Guarded by _lock, as is _timer.
+        /// </summary>
+        List<DelayedPost> _delayed = new List<DelayedPost>();
+        System.Threading.Timer _timer;
+        System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
         
         public EventLoop()
         {
+            _timer = new System.Threading.Timer(delegate(object dummy) { Post(_RunDue, null); },
+                null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void Start()
@@ -56,7 +88,8 @@
                     _q.Dequeue(out ret);		
                     // The flag is checked again after the wait because the empty callback that
                     // Stop posts is what wakes the dequeue. That entry, and anything queued behind
-                    // it, is dropped here.
+                    // it, is dropped here. Delayed callbacks still waiting for their time are not
+                    // in the queue; Stop has already discarded them.
                     if( _shutdown )
                         return;
                     _Dispatch(ref ret);
@@ -79,6 +112,56 @@
 			}
 		}
         
+        // Runs on the loop thread. The clock is read once, so a repeating callback cannot keep
+        // the loop in here.
+        void _RunDue(object dummy)
+        {
+            TimeSpan now = _clock.Elapsed;
+            while(true)
+            {
+                DelayedPost post;
+                lock(_lock)
+                {
+                    if(_delayed.Count == 0)
+                        return;
+                    post = _delayed[0];
+                    if(post.Due > now)
+                    {
+                        _ArmTimer();
+                        return;
+                    }
+                    _delayed.RemoveAt(0);
+                }
+                _Dispatch(ref post.Work);
+
+                lock(_lock)
+                {
+                    if(post.Period > TimeSpan.Zero && !post.Cancelled && !_shutdown)
+                        _Schedule(post, post.Period);
+                }
+            }
+        }
+
+        // Call with _lock held. Entries with equal due times keep the order they came in.
+        void _Schedule(DelayedPost post, TimeSpan delay)
+        {
+            post.Due = _clock.Elapsed + delay;
+            int i = _delayed.Count;
+            while(i > 0 && _delayed[i - 1].Due > post.Due)
+                i--;
+            _delayed.Insert(i, post);
+            if(i == 0)
+                _ArmTimer();
+        }
+
+        // Call with _lock held and _delayed not empty. A wait too long for the timer is cut short;
+        // _RunDue then finds nothing due and arms it again.
+        void _ArmTimer()
+        {
+            double wait = Math.Ceiling((_delayed[0].Due - _clock.Elapsed).TotalMilliseconds);
+            _timer.Change((long)Math.Max(0, Math.Min(wait, int.MaxValue)), Timeout.Infinite);
+        }
+
         void _Dispatch(ref SendOrPostWrapper ret)
         {
             try
@@ -102,7 +185,8 @@
                 if(e is TargetInvocationException && e.InnerException != null)
                     e = e.InnerException;
 
-                // The error is only logged, and the loop goes on to the next callback.
+                // The error is only logged, and the loop goes on to the next callback. A repeating
+                // callback stays scheduled.
                 Debug.WriteError(e.ToString());
             }
         }
@@ -117,6 +201,8 @@
                 _shutdown=true;
                 foreach (ManualResetEvent e in _pendingsends)
                     e.Set();
+                _delayed.Clear();
+                _timer.Dispose();
             }
 
             // Posted outside the lock. It exists only to wake the blocked dequeue, whose shutdown
@@ -132,6 +218,45 @@
             _q.Enqueue(new SendOrPostWrapper() {  Callback = callback, State = state });
         }
 		
+        /// <summary>
+        /// Runs the callback once on the loop thread after the delay. Dispose the result to call it off.
+        /// </summary>
+        public IDisposable PostDelayed(SendOrPostCallback callback, object state, TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("delay");
+
+            return _PostLater(callback, state, delay, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Runs the callback on the loop thread again and again, first after one period and then one
+        /// period after each run ends. Dispose the result to call it off.
+        /// </summary>
+        public IDisposable PostRepeating(SendOrPostCallback callback, object state, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("period");
+
+            return _PostLater(callback, state, period, period);
+        }
+
+        IDisposable _PostLater(SendOrPostCallback callback, object state, TimeSpan delay, TimeSpan period)
+        {
+            if (callback == null)
+                throw new System.ArgumentNullException("callback");
+
+            DelayedPost post = new DelayedPost() { Owner = this, Period = period };
+            post.Work = new SendOrPostWrapper() { Callback = callback, State = state };
+            lock(_lock)
+            {
+                // After Stop the callback never runs, and the timer is gone.
+                if(!_shutdown)
+                    _Schedule(post, delay);
+            }
+            return post;
+        }
+
         public void Send(SendOrPostCallback callback, object state)
         {
             if (callback == null)
